Cancelling the store editor does not undo what was typed. The editor dialog works directly on the same store object that the list shows. If a user changes the name, phone, address, prices or print flag and then closes the dialog without confirming, those values stay on the object. The list then shows data that was never saved, and a later save or refresh can pick it up. A cancelled edit should leave the store exactly as it was before the dialog opened. This should also hold if the dialog fails while it is open.

Today `Edit` builds a `Store_AddWindow` around `this`, shows it modally, and sends a `StoreInfoModelChangedMessage` only when `ShowDialog()` returns true. The comment above that call says so outright: the dialog gets the instance itself, so edits land on it directly. That is fine for the accepted path. On the rejected path nothing happens at all. Whatever the user typed into the bound fields is still sitting on the object after the dialog closes.

This instance is one of the items the store list builds into its `PageDatas` collection. A cancelled edit therefore leaves the row showing, for example, a new name that is probably not in the database. I expect the dialog to write to the database only when it is accepted, but that still needs to be checked. No change message is sent, so nothing reloads and corrects the row. The screen and the stored data now disagree until the page happens to be reloaded.

Take a concrete case. `Name` is "A店" and `TimePrice` is 10. The user changes them to "B店" and 12 in the dialog and cancels. Under the present lines `ShowDialog()` returns false or null, the `if` is skipped, and the object keeps "B店" and 12. Under the new lines the values taken before the dialog opened are written back, so the object ends with "A店" and 10, and again no message goes out. With the same edits and a confirm, both versions leave "B店" and 12 on the object and send the message.

One option is to give the dialog a copy instead of `this` and copy the values back on accept. That changes what `Store_AddWindow` receives. The dialog probably relies on getting the live instance, for example to save it and to keep its `Id`, so changing its contract from here is riskier than keeping the call as it is. Taking a snapshot of the editable values before the dialog opens and restoring it when the dialog is not accepted keeps the dialog untouched. It also keeps the accepted path the same.

The snapshot covers the six user-editable members: `Name`, `TelPhone`, `Address`, `TimePrice`, `RentPrice` and `Print`. `Id` is left out. It identifies the row and the dialog probably never changes it. Restoring it would only hide a problem elsewhere. I hold the values in a small private nested record struct so the capture and the restore stay in step. Adding a field later then means touching one type and two helpers instead of hunting for loose locals inside `Edit`. The type is private, so nothing outside the class sees it, and the public surface does not change.

The restore must go through the generated properties, not the public backing fields. Writing `this.name` directly would leave bound controls showing the cancelled text, because no `PropertyChanged` would fire. The toolkit's generated setters compare old and new values and raise notifications only for members that actually change back. That is exactly what the list needs to repaint the row.

The restore sits in a `finally` block, keyed on whether the dialog was accepted. If the window throws while it is open or while it closes, the object is still returned to its earlier state before the exception propagates. A plain `else` after the `if` would skip the restore in that case and leave a half-edited object behind. The `accepted` flag starts as false, so any path that does not reach a true result counts as not accepted. The message is still sent only after the `finally` block has run, and only when `accepted` is true, so subscribers see the same sequence as before on success.

A null result from `ShowDialog()` counts as not accepted, just as the present `== true` comparison already treats it. So closing the window with the title-bar button restores the values as well. If the user opens the dialog and accepts without changing anything, the snapshot is simply discarded. If they cancel without changing anything, the restore writes equal values and raises no notifications at all.

The header comment describes what `Edit` does, and so does the comment above the dialog call. Both become incomplete once cancel rolls back, so both get updated to say that earlier values are put back unless the dialog returns true. `Delete`, its protected id check, the six-table usage query and the message sent after deletion are untouched. The bodies of the two helpers sit after `Delete` at the end of the class, and the snapshot type sits right after the field declarations.

A test should open the editor on an instance with known values and then close it with false, with null, and with an exception. Each time all six members must equal their starting values, and no `StoreInfoModelChangedMessage` may be received. Closing it with true after changes must keep the new values and deliver exactly one message carrying the same instance. A property-changed listener should see one notification for each member that was changed and then reverted, and none for members left alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one store's editable fields and two commands. Edit opens an editor dialog on this same
- * instance and broadcasts a change message when it is accepted. Delete asks for confirmation,
+ * instance, puts the earlier field values back if the dialog is not accepted, and broadcasts a
+ * change message when it is accepted. Delete asks for confirmation,
  * refuses the protected id, checks six tables for rows that reference the store, and only then
  * deletes the row and broadcasts the same message so listeners can reload.
  */
@@ -43,12 +44,40 @@
     public bool print;
 
 
+    /// <summary>
+    /// Values of the editable fields taken before the editor dialog opens, so that an edit that
+    /// is not accepted can be rolled back.
+    /// </summary>
+    private readonly record struct EditableFields(
+        string? Name,
+        string? TelPhone,
+        string? Address,
+        decimal TimePrice,
+        decimal RentPrice,
+        bool Print);
+
+
     [RelayCommand]
     public void Edit(Window owner)
     {
-        // The dialog receives this instance itself, so edits land on it directly, and the message
-        // is sent only when ShowDialog returns true.
-        if (new Store_AddWindow(this) { Owner = owner }.ShowDialog() == true)
+        // The dialog receives this instance itself, so edits land on it directly while it is
+        // open. The current values are kept first and put back unless ShowDialog returns true,
+        // even if the dialog throws; the message is sent only when ShowDialog returns true.
+        var original = CaptureEditableFields();
+        var accepted = false;
+        try
+        {
+            accepted = new Store_AddWindow(this) { Owner = owner }.ShowDialog() == true;
+        }
+        finally
+        {
+            if (!accepted)
+            {
+                RestoreEditableFields(original);
+            };
+        }
+
+        if (accepted)
         {
             WeakReferenceMessenger.Default.Send(new StoreInfoModelChangedMessage(this));
         };
@@ -104,4 +133,23 @@
         };
     }
 
+
+    private EditableFields CaptureEditableFields()
+    {
+        return new EditableFields(this.Name, this.TelPhone, this.Address, this.TimePrice, this.RentPrice, this.Print);
+    }
+
+
+    private void RestoreEditableFields(EditableFields original)
+    {
+        // Goes through the generated properties so bound views are notified of each value that
+        // changes back.
+        this.Name = original.Name;
+        this.TelPhone = original.TelPhone;
+        this.Address = original.Address;
+        this.TimePrice = original.TimePrice;
+        this.RentPrice = original.RentPrice;
+        this.Print = original.Print;
+    }
+
 }
